The playback slider only reports seeking through the DragStarted flag. A host that wants to act once when the user lets go, for example to commit the chosen position, has to watch that flag change itself. The control should announce once when a user seek finishes.

At present StartDrag sets DragStarted to true and StopDrag sets it to false. Nothing else marks the end of a seek. The mouse-up handler, the thumb's DragCompleted handler and the key-up handler all end in StopDrag. A host that cares about the moment the user finishes seeking must bind DragStarted and look for the true-to-false transition. In plain XAML with no view model there is nothing to hook at all.

I want a bubbling routed event, raised from StopDrag, that fires exactly once per finished seek. A routed event fits a UserControl better than a plain CLR event. It can be handled in XAML on the control or on any ancestor, and it follows the same Add/RemoveHandler pattern the constructor already uses on the slider. I put it in StopDrag and not in each handler because every exit path already goes through StopDrag. Wiring it into three handlers would duplicate the logic and would fire twice whenever they overlap.

The overlap is the main edge case. A mouse drag on the thumb hits both recordingPositionSlider_DragCompleted and recordingPositionSlider_PreviewMouseLeftButtonUp. The key-up handler also calls StopDrag for any key, including Tab or letters that never set the flag. So StopDrag returns early when DragStarted is already false. Only the call that actually clears the flag raises SeekCompleted. DragStarted is already false when the event is raised, so handlers see the settled state. They should also see the final RecordingPosition, though that still has to be checked against the binding timing. Every handler wraps StopDrag in try/catch, so an exception thrown by a host's SeekCompleted handler is swallowed like any other. That matches the file's existing policy. The early return changes nothing observable, because setting the flag to the value it already holds raises no property change.

Take a mouse press and release on the thumb. Today DragStarted goes true then false, and the second StopDrag is a silent no-op. With the change there is one SeekCompleted after the flag turns false. Take a Tab press and release. Today the flag stays false and is set false again. With the change it stays false and no event is raised. A test should pin down those two cases, plus an arrow-key press and release that yields exactly one event.

@@ -67,6 +67,18 @@
 			set { SetValue(RecordingDurationProperty, value); }
 		}
 
+		/// <summary>
+		/// Raised once when the user finishes seeking by mouse or keyboard, after DragStarted has
+		/// returned to false, so a host can act on the chosen position without watching the flag.
+		/// </summary>
+		public static readonly RoutedEvent SeekCompletedEvent = EventManager.RegisterRoutedEvent("SeekCompleted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RecordingPlaybackSliderControl));
+
+		public event RoutedEventHandler SeekCompleted
+		{
+			add { AddHandler(SeekCompletedEvent, value); }
+			remove { RemoveHandler(SeekCompletedEvent, value); }
+		}
+
 		#endregion
 
 		#region Event Handlers
@@ -78,7 +90,12 @@
 
 		private void StopDrag()
 		{
+			// Overlapping handlers and unrelated key releases call this too; only the call that
+			// actually ends a seek raises SeekCompleted.
+			if (!DragStarted) { return; }
+
 			DragStarted = false;
+			RaiseEvent(new RoutedEventArgs(SeekCompletedEvent, this));
 		}
 
 		/// <summary>
